When the diagnostics endpoint cannot be reached at all (no network, name resolution failure, refused connection, timeout), sending a diagnostics report fails without the user ever learning why. RestSharp does not throw in these cases, so the method's exception handler never runs. In silent mode the failure is never shown, and in non-silent mode the user only sees a bare "0" status. Such failures should be reported with their cause, the same way thrown exceptions already are, while the method still returns false. Responses that do carry an HTTP status should behave as before.

Right now SendDeviceDiagnosticsReport builds the request and calls this._client.Execute(request) inside a try block. When silent is false it shows res.StatusCode in a message box. It returns true only for 202 Accepted, and the catch block shows any exception in a message box before returning false. The comment above the status box states the intended rule: silent hides only the status box, and an exception is shown either way.

That rule depends on failures actually being thrown, and with this RestSharp they mostly are not. The code uses Method.Post, so this is the newer RestSharp client. Its Execute captures transport problems in the returned response and does not rethrow them. The response then has ResponseStatus set to Error, TimedOut or Aborted, the cause sits in ErrorException and ErrorMessage, and StatusCode keeps its default of 0 because no HTTP answer ever arrived. The catch block is therefore skipped for exactly the failures a diagnostics sender will hit most often, namely a machine that is offline or a host that cannot be resolved.

Take an example with the endpoint unreachable. With silent set to true, Execute returns a response with ResponseStatus Error and StatusCode 0. No message box is shown, the 202 check fails, and the method returns false. The user learns nothing, which contradicts the comment's promise. With silent set to false, the only message box says "0", because that is what HttpStatusCode 0 formats to, and the real exception text is thrown away. Compare a server that answers 202: the response has ResponseStatus Completed and StatusCode Accepted, and the method returns true. That path is fine and must stay as it is.

The fix is to look at ResponseStatus right after Execute and before anything reads StatusCode. If it is anything other than Completed, there was no HTTP response to judge. I show the captured cause in a message box whatever silent says, because that matches what the catch block already does for thrown exceptions, and then I return false. The return value for these cases does not change, since it was already false. What changes is that the cause becomes visible, and the non-silent "0" box gives way to the cause.

I deliberately check ResponseStatus and not ErrorException. As far as I know, this RestSharp generation also fills ErrorException for completed responses with a non-success status such as 404 or 500, so it can describe why the request was unsuccessful. Keying on ErrorException would start popping message boxes for ordinary HTTP error answers in silent mode, and that would be a behaviour change this task does not ask for. A 4xx or 5xx response still has ResponseStatus Completed, so it keeps going through the existing path. That means the status box appears only when not silent, and the method returns false because the status is not Accepted.

Another option would be to turn on the client's throw-on-error option so that everything lands in the existing catch. I reject that for two reasons. It also turns non-success HTTP statuses into exceptions, which again changes silent behaviour for 4xx and 5xx. It also changes the client configuration that InitRestClient sets up, and this is a fix to the send path, not to client construction.

To build the message text I add a small private static helper in the Helper region. It takes the RestResponse and returns the ResponseStatus name, a line break, and then the details. The details are the full ErrorException.ToString() when an exception was captured, so the user gets the same level of detail the catch block gives for thrown exceptions. Failing that, they are ErrorMessage, and if both are empty a fixed sentence saying no further details were given. For the unreachable-host example the box reads "Error", a newline, and the exception text. For a timeout it begins with "TimedOut". A message box with an empty body would be useless, and that is the reason for the fallback sentence.

Edge cases: ResponseStatus None should not come back from a finished Execute, but if it ever did, it also means no HTTP answer was judged. Treating it as a failure returns false, which is what the old code returned anyway with a zero status. Aborted is handled the same way as Error and TimedOut. Execute never returns a null response, so I add no null check on res. The order of work before the try block does not change. The hash is still taken over MailContent before the IDs are stamped, and the serialized body is identical, so the server sees exactly the same request.

The catch block stays where it is and keeps showing exe.ToString(). Its role narrows to whatever RestSharp lets escape rather than capturing, so I add a two-line comment saying that transport failures are handled above. That way a reader does not assume the catch is the only error path.

Comments that my change would make false have to be updated. The comment above the status box says an exception is shown either way, and it has to say that a transport failure is shown either way as well. The file header describes what the class does, so it gets a sentence saying that failures to reach the endpoint are reported like exceptions. I also add a summary on SendDeviceDiagnosticsReport that spells out the contract callers depend on. It returns true only for 202, silent suppresses only the status box, and transport failures and exceptions are always shown.

Callers pass silent and branch on the boolean result. The result is identical in every case. The one thing a caller would notice is a new message box in silent mode when the endpoint is unreachable or times out, and that is the stated point of the task. In non-silent mode that box replaces the old "0" status box and is not shown in addition to it, so the user does not get two boxes for one failure.

A test should pin down three things. First, against an address that refuses connections, the method returns false and the shown text starts with "Error", for both values of silent. Second, a stub server answering 500 in silent mode shows nothing and returns false, so HTTP errors keep their old behaviour. Third, a stub answering 202 returns true and, in silent mode, shows nothing. The message box is hard to observe in a unit test, so the helper's text for a response with and without ErrorException is the easiest piece to assert directly.

@@ -3,6 +3,8 @@
  * endpoint without a bearer token. Before sending it signs the report by hashing the mail content
  * with a fixed prefix and stamps the device, customer and reseller IDs from GlobalData. The base
  * URL is fixed when the singleton is first built from GlobalData.CurrentEnviroment.
+ * Failures to reach the endpoint at all are captured by RestSharp instead of thrown; they are
+ * reported in a message box just like thrown exceptions.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -82,6 +84,11 @@
         #region POST
 
         #region DeviceTicket POST
+        /// <summary>
+        /// Posts the report and returns true only when the server answers 202 Accepted.
+        /// Silent suppresses only the status box; transport failures (no HTTP response at all)
+        /// and exceptions are always shown in a message box, and the method returns false.
+        /// </summary>
         public bool SendDeviceDiagnosticsReport(SendDiagnosticsReportDto _reportData, bool silent = true)
         {
             // The hash covers only MailContent and is set before the IDs are stamped, so the IDs
@@ -99,8 +106,17 @@
             try
             {
                 var res = this._client.Execute(request);
-                // Silent only hides the status box; an exception is shown in a message box either
-                // way.
+                // RestSharp does not throw when the endpoint cannot be reached; it returns a
+                // response whose ResponseStatus tells why. Such a response carries no HTTP status
+                // (StatusCode stays 0), so it is reported like a thrown exception instead.
+                // Responses with any HTTP status, errors included, are Completed and go on below.
+                if (res.ResponseStatus != ResponseStatus.Completed)
+                {
+                    MessageBox.Show(GetTransportErrorText(res));
+                    return false;
+                }
+                // Silent only hides the status box; a transport failure or an exception is shown
+                // in a message box either way.
                 if (!silent)
                 {
                     MessageBox.Show(res.StatusCode.ToString());
@@ -118,6 +134,8 @@
             }
             catch (Exception exe)
             {
+                // Only what RestSharp lets escape ends up here; transport failures it captures in
+                // the response are handled above.
                 MessageBox.Show(exe.ToString());
                 return false;
             }
@@ -125,6 +143,29 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Builds the text shown when a request produced no HTTP response: the response status,
+        /// a line break, then the captured exception, or RestSharp's error message if there is
+        /// no exception.
+        /// </summary>
+        private static string GetTransportErrorText(RestResponse response)
+        {
+            string details;
+            if (response.ErrorException != null)
+            {
+                details = response.ErrorException.ToString();
+            }
+            else if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                details = response.ErrorMessage;
+            }
+            else
+            {
+                details = "No further details were given.";
+            }
+            return response.ResponseStatus.ToString() + Environment.NewLine + details;
+        }
+
         /// <summary>
         /// Appends each argument's string form to a fixed prefix with no separator, adding nothing
         /// for nulls, and returns the SHA-512 digest as uppercase hex without dashes.
